The redirection writer can only produce lines in one fixed layout, decimal numbers joined by "=>", which is the form the reader's default pattern expects. Anyone whose table has to follow another pattern, for example two-digit hexadecimal values or a different separator, has to build the text by hand.

Let callers choose how each input/output pair is laid out on its line. Without a choice, the output must stay exactly as it is today. A layout that cannot be used, or that would lose the input or the output, should be refused when it is chosen, not halfway through a table.

Every pair goes through WriteValue, which formats with the literal "{0}=>{1}" under the invariant culture and hands the text to WriteLine. Nothing lets a caller influence that literal. The header comment ties the layout to the reader's default pattern, and the word default suggests that the reader can probably be given another one. The writer has no counterpart to that, so a table meant for a different pattern cannot be produced with it.

The layout is already a composite format string, so the smallest honest extension is to make that string selectable. I add a LineFormat property that starts out as the present literal. {0} stands for the input and {1} for the output, just as they do now, and ordinary numeric format specifiers come for free. A separate separator option plus a hexadecimal switch would cover the two obvious cases, but would need another option for padding, prefixes or reversed order.

I prefer a property to more constructors. The file name constructor passes File.Create straight to the stream constructor, so a format argument checked in the constructor body would be refused only after the file had been created and emptied, with no writer in the caller's hands to close it. With a property the caller already holds a writer that can be disposed. It also leaves the existing constructors alone, so current calls resolve as they do today. The price is that the layout can be changed between two lines, and I accept that: each line is complete in itself and uses whatever format is in force when it is written.

The setter has to catch bad formats, because otherwise they surface at the first pair or never. A null is refused with ArgumentNullException. Beyond that, I format a sample pair through the same helper that WriteValue uses, so a reference to an argument that does not exist, such as "{0}={2}", throws FormatException on assignment. A format that leaves one value out is worse, since string.Format is perfectly happy with it: "{0}=>{0}" would write a whole table without a single output byte.

To detect that, I compare samples instead of searching for placeholder text. The pair 1 and 2 is formatted, then the input alone is changed to 3, then the output alone to 4. If either change leaves the text the same, that value is not on the line and an ArgumentException follows. Looking for "{0}" in the string would wrongly reject "{0:X2}" and wrongly accept the escaped "{{0}}", whereas the comparison handles both. The assignment to the field comes last, so a refused format leaves the previous one in force.

Concretely, WriteValue(7, 200) gives "7=>200" today, and still does when the property is untouched. With LineFormat set to "{0:X2}:{1:X2}" the same call gives "07:C8". Assigning "{0}=>{0}" gives "1=>1" for both the first sample and the one with the changed output, so it is refused. The invariant culture stays in the shared helper, so specifiers that depend on culture do not vary with the machine either.

Some choices remain the caller's responsibility. "{0}{1}" passes the check although its lines cannot be split reliably, and a format with a line break in it spreads a pair over two lines. I see no rule here that would forbid those without also blocking something legitimate. The message for a missing value is a plain literal in this class; moving it to the shared resources would be a reasonable follow-up. The header comment also needs correcting, because the "input=>output" form becomes a default.

Tests should pin the unchanged default line for 7 and 200, the hexadecimal line for the same pair, and a reversed layout such as "{1}<={0}". They should also check the refusal of null, of "{0}={2}", and of formats lacking either the input or the output, and that after a refusal the next pair is still written in the earlier layout.

@@ -1,6 +1,7 @@
 /*
- * Writes a redirection table as text lines of the form "input=>output", the same form the reader's
- * default pattern parses. Single pairs go through WriteValue, and whole arrays are written in
+ * Writes a redirection table as text lines. By default they have the form "input=>output", the same
+ * form the reader's default pattern parses; LineFormat selects another layout for tables that are
+ * read with another pattern. Single pairs go through WriteValue, and whole arrays are written in
  * index order, optionally offset by a starting input. Each write checks that the writer has not
  * been disposed. Disposal closes the stream, or only flushes it when the writer does not own it.
  */
@@ -14,6 +15,8 @@
     {
         protected StreamWriter baseWriter;
         private bool _ownsStream;
+        private const string DefaultLineFormat = "{0}=>{1}";
+        private string _lineFormat = DefaultLineFormat;
 
         /// <summary>
         /// File.Create overwrites any existing file, and the writer owns the resulting stream.
@@ -26,6 +29,30 @@
         {
             baseWriter = new StreamWriter(stream);
             _ownsStream = ownsStream;
+        }
+
+        /// <summary>
+        /// The composite format of each written line, where {0} is the input byte and {1} is the output byte.
+        /// Applies to the lines written after it is set.
+        /// </summary>
+        public string LineFormat
+        {
+            get { return _lineFormat; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Formatting a sample rejects malformed formats here instead of at the first write.
+                // A sample that ignores a changed input or output means that value is not on the line.
+                string sample = FormatLine(value, 1, 2);
+                if (sample == FormatLine(value, 3, 2) || sample == FormatLine(value, 1, 4))
+                {
+                    throw new ArgumentException("The line format must contain both the input {0} and the output {1}.", "value");
+                }
+                _lineFormat = value;
+            }
         }
 
         public void Close()
@@ -72,11 +99,17 @@
             }
         }
 
+        private static string FormatLine(string lineFormat, byte input, byte output)
+        {
+            // Invariant culture keeps the numbers independent of the machine's settings, so input 7
+            // and output 200 give "7=>200" in the default format.
+            return string.Format(CultureInfo.InvariantCulture, lineFormat, input, output);
+        }
+
+        /// <summary>Writes one input and output pair as a line in the current LineFormat.</summary>
         public void WriteValue(byte input, byte output)
         {
-            // Invariant culture keeps the numbers as plain decimal digits, so input 7 and output
-            // 200 give "7=>200".
-            WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}=>{1}", input, output));
+            WriteLine(FormatLine(_lineFormat, input, output));
         }
 
         /// <summary>Writes the redirection bytes to file.</summary>
